During a mock exam the only way around the paper is one page back or one page forward. A student who skipped questions has to leaf through every page to find them, even after the submit dialog has warned about blanks. The exam model should offer a jump to the next page holding an unmarked question, wrapping past the end. From the submit dialog, the jump should close it and go to the first blank. It should also tell whether such a page exists elsewhere and which questions on the current page are blank, kept current after marks (sample marks included), page turns and re-layout. Sample marks should also announce the all-marked state.

Movement through the paper goes through two commands today. `PrevPageCommand` asks for `PageIndex - 1`, `NextPageCommand` asks for `PageIndex + 1`, and the other commands declared beside them deal with the OMR hint, the submit dialog and leaving the exam. Nothing connects an unmarked question to the page it is printed on, though both facts are known: each question carries `Picked`, which is 0 while blank, and each page carries its `Left` and `Right` slots.

The cost falls at the worst moment. A student about to hand in the paper learns that something is blank, has to cancel, and then presses previous or next until the gap turns up. On a clocked exam that searching eats into the student's time, and it is work the model can do for them.

The jump should move by page, because a page is the unit that `PageIndex` counts. I search from the page after the current one, wrap with a modulo over `Pages.Count`, and stop at the first page where a question has `Picked == 0`. The current page comes last in that order. If nothing is found the search returns `PageIndex`, so "nowhere to go" and "only here" look the same to the caller, and that is what I want.

Take a paper of three pages holding questions 1 and 2, then 3 and 4, then 5 with the closing note, where 2 and 5 are unmarked. From the first page, next leads to the page with 3 and 4, which is finished, and a second press is needed to reach 5. With the jump, the search starts at index 1, finds no blank there, and lands on index 2 directly. From index 2 it starts at 3, which wraps to 0, and brings the student back to question 2.

If only question 2 is blank and the student is already on the first page, the search passes indexes 1 and 2 and comes back to 0. `CanGoToBlank` is then false, so a button can be disabled, and running the command anyway does nothing because `TurnTo` ignores a same-page target. A complete paper gives false as well, and `GoToBlank` leaves before touching anything.

The submit dialog needs a different starting point. Someone who has just been told about blanks expects to begin at the first one, not at whichever follows the page left open behind the dialog. So when `IsConfirmOpen` is true the search starts at index 0. In the same example, with the third page open behind the dialog, the jump closes it and goes to the first page. If the first blank is on the page already showing, the dialog simply closes and no page turn happens.

Closing the dialog goes through `CancelSubmit` rather than setting the flag directly. Jumping to a blank is a way of declining to submit, so it should have the same effect as the cancel button, including setting the clock running again. A second route that forgot the clock would hand out free time. The no-blank guard comes before this call on purpose: with a complete paper, the command must not dismiss a dialog that the student may be about to confirm.

I considered letting the view work this out from the pages. It would have to know about split pieces and about how the page list is rebuilt, and it would have to go around `TurnTo`, which raises `PageTurning` with the direction of the move. Going through `TurnTo` means a jump forward reports true and a wrap back reports false, so any page-turn effect hooked to that event should work without special handling. One command with two starting points also seems better to me than two commands, since the student's intent is the same and the model already knows whether the dialog is open.

Reading the questions on a page deserves a single home. `LayOut` already looks through the left and right slots with casts to `IMockQuestionSlot`, once to remember the current question and once per page to find it again. The blank search would need the same casts a third time. `QuestionsOn` returns the blocks in left-to-right order, so taking the first still prefers the left slot and falls back to the right. The search after re-layout still compares by reference, and a page without questions still yields null, which leads to the last page as it does now.

A split passage puts the same block in both slots, so `QuestionsOn` removes duplicates. Without that, the text naming the blanks on the current page would read "4번 · 4번" for a split question 4. With it the text is "4번". I want that text because a page can hold two questions, and after a jump the student should see at once which of them brought them there. It is an empty string once everything on the page is marked.

Both new values have to be announced whenever they can change. They depend on the current page and on the page list, so they belong with `CurrentPage`, `PageText`, `CanPrev` and `CanNext`. Those four notifications are written out twice at present, in the `PageIndex` setter and in `LayOut`. Extending both copies invites one to drift, so I bring them together in `RaisePageDependents`, and `LayOut` still raises `PageIndex` itself first because it writes the field directly.

Marks are the other source of change. An ordinary pick alters the blanks on the current page, so `PageBlankText` must follow it. `PickForSample` can mark any question by id, including one on another page, so there `CanGoToBlank` can change too. I use one `RaiseMarkDependents` for both. A side effect is that sample marks now raise `AllMarked`, which they skip today although they can complete the paper just as a tap can. That is a small correction, and it only adds a notification.

Existing use should be untouched. The library view model builds the exam from the day, a submit callback, an exit action and the clock flag, and none of that changes, nor does anything about the graded outcome it receives. The view still has to bind a button to `GoToBlankCommand`, with `CanGoToBlank` on the exam page and `HasBlank` as the natural condition inside the dialog. Until it does, students see nothing new.

A test can drive all this with the clock flag off and `PickForSample`. It should pin the skip over a finished page, the wrap from the last page, the no-op when the only blank is on the current page, and the jump from the dialog to the first blank with `IsConfirmOpen` false afterwards. It should also check that a complete paper leaves the dialog open, that a split question is named once, and that `LayOut` still returns to the question that was being read.

@@ -77,6 +77,7 @@
 
         PrevPageCommand = new RelayCommand(() => TurnTo(PageIndex - 1));
         NextPageCommand = new RelayCommand(() => TurnTo(PageIndex + 1));
+        GoToBlankCommand = new RelayCommand(GoToBlank);
         OmrTapCommand = new RelayCommand(ShowOmrHintAsync);
         AskSubmitCommand = new RelayCommand(AskSubmit);
         CancelSubmitCommand = new RelayCommand(CancelSubmit);
@@ -108,24 +109,19 @@
     {
         // Takes the question in the left slot, or else the right, so the reader lands back on that
         // question after re-layout; an end-note page yields null.
-        var keep = (CurrentPage.Left as IMockQuestionSlot)?.Block
-                   ?? (CurrentPage.Right as IMockQuestionSlot)?.Block;
+        var keep = QuestionsOn(CurrentPage).FirstOrDefault();
         BuildPages(splitAt);
 
         // With no remembered question the last page is shown; Math.Max turns a -1 from FindIndex
         // into page 0.
         int wanted = keep == null
             ? Pages.Count - 1
-            : Pages.FindIndex(p => ReferenceEquals((p.Left as IMockQuestionSlot)?.Block, keep)
-                                || ReferenceEquals((p.Right as IMockQuestionSlot)?.Block, keep));
+            : Pages.FindIndex(p => QuestionsOn(p).Any(q => ReferenceEquals(q, keep)));
         _pageIndex = Math.Max(0, wanted);
         // The field is set directly and every dependent property raised, because the page list
         // changed even if the index did not, and the setter skips equal values.
         OnPropertyChanged(nameof(PageIndex));
-        OnPropertyChanged(nameof(CurrentPage));
-        OnPropertyChanged(nameof(PageText));
-        OnPropertyChanged(nameof(CanPrev));
-        OnPropertyChanged(nameof(CanNext));
+        RaisePageDependents();
     }
 
     /// <summary>쪽을 잇는다 — 문항 둘씩 한 쪽에, 잘리는 문항은 상·하 두 칸으로, 끝에 맺음 칸.</summary>
@@ -168,10 +164,7 @@
             // Skips all notifications when the index does not change.
             if (_pageIndex == value) return;
             SetProperty(ref _pageIndex, value);
-            OnPropertyChanged(nameof(CurrentPage));
-            OnPropertyChanged(nameof(PageText));
-            OnPropertyChanged(nameof(CanPrev));
-            OnPropertyChanged(nameof(CanNext));
+            RaisePageDependents();
         }
     }
 
@@ -187,6 +180,64 @@
 
     /// <summary>넘기는 순간 — 앞으로 넘기면 true.</summary>
     public event Action<bool>? PageTurning;
+
+    /// <summary>
+    /// True when a page other than the current one still holds an unmarked question.
+    /// </summary>
+    public bool CanGoToBlank => FindBlankPage(PageIndex + 1) != PageIndex;
+
+    /// <summary>지금 쪽에서 비어 있는 문항 번호 — 없으면 빈 문자열.</summary>
+    public string PageBlankText =>
+        string.Join(" · ", QuestionsOn(CurrentPage).Where(q => q.Picked == 0).Select(q => $"{q.No}번"));
+
+    /// <summary>
+    /// Everything the view shows that depends on the current page or on the page list.
+    /// </summary>
+    private void RaisePageDependents()
+    {
+        OnPropertyChanged(nameof(CurrentPage));
+        OnPropertyChanged(nameof(PageText));
+        OnPropertyChanged(nameof(CanPrev));
+        OnPropertyChanged(nameof(CanNext));
+        OnPropertyChanged(nameof(CanGoToBlank));
+        OnPropertyChanged(nameof(PageBlankText));
+    }
+
+    /// <summary>
+    /// The questions on a page, left slot first. Both pieces of a split question lead to the same
+    /// block, so it is returned once; end notes and empty slots are skipped.
+    /// </summary>
+    private static IEnumerable<MockQuestionBlock> QuestionsOn(MockPaperPage page) =>
+        new[] { page.Left, page.Right }.OfType<IMockQuestionSlot>().Select(s => s.Block).Distinct();
+
+    /// <summary>
+    /// Index of the first page with an unmarked question, searching from the given page and
+    /// wrapping past the end; the current page when there is none.
+    /// </summary>
+    private int FindBlankPage(int from)
+    {
+        for (int step = 0; step < Pages.Count; step++)
+        {
+            int index = (from + step) % Pages.Count;
+            if (QuestionsOn(Pages[index]).Any(q => q.Picked == 0)) return index;
+        }
+        return PageIndex;
+    }
+
+    /// <summary>빈 문항이 있는 쪽으로 — 평소엔 다음 빈 쪽, 제출 확인 창에서는 첫 빈 쪽.</summary>
+    private void GoToBlank()
+    {
+        // With nothing blank an open dialog must stay as it is.
+        if (!HasBlank) return;
+        int from = PageIndex + 1;
+        if (IsConfirmOpen)
+        {
+            // Same path as the cancel button, so the dialog closes and the clock runs again.
+            CancelSubmit();
+            from = 0;
+        }
+        TurnTo(FindBlankPage(from));
+    }
 
     private void TurnTo(int index)
     {
@@ -223,9 +274,19 @@
         q.Toggle(choice);
         // The tap time is recorded even when the tap cleared the mark.
         _clock.Mark(q.QuestionId, ElapsedSec);
+        RaiseMarkDependents();
+    }
+
+    /// <summary>
+    /// Everything the view shows that depends on which questions are marked.
+    /// </summary>
+    private void RaiseMarkDependents()
+    {
         OnPropertyChanged(nameof(MarkedCount));
         OnPropertyChanged(nameof(MarkedText));
         OnPropertyChanged(nameof(AllMarked));
+        OnPropertyChanged(nameof(CanGoToBlank));
+        OnPropertyChanged(nameof(PageBlankText));
     }
 
     /// <summary>OMR 영역을 누르면 잠깐 나온다.</summary>
@@ -318,6 +379,7 @@
 
     public ICommand PrevPageCommand { get; }
     public ICommand NextPageCommand { get; }
+    public ICommand GoToBlankCommand { get; }
     public ICommand OmrTapCommand { get; }
     public ICommand AskSubmitCommand { get; }
     public ICommand CancelSubmitCommand { get; }
@@ -340,8 +402,7 @@
         var q = _questions.First(x => x.QuestionId == questionId);
         q.Toggle(choice);
         _clock.Mark(questionId, atSec);
-        OnPropertyChanged(nameof(MarkedCount));
-        OnPropertyChanged(nameof(MarkedText));
+        RaiseMarkDependents();
     }
 
     public void ShowPageForSample(int index) => PageIndex = index;
